Adding an entity set to a block draws every entity in it, but the caller gets nothing back that identifies the new drawing objects. Code that later wants to group, highlight or erase what it just drew has to find those objects some other way. Let callers obtain the ids of the objects a set creates, while existing calls behave exactly as they do now.

AddToBlock on a set takes UnderlingEntities, walks the flattened list, and calls AddToBlock(blk) on every non-null entity. Each of those calls yields an IObjectId, and the loop throws it away. The method then returns null whatever happened. The signature is the root of this: one IObjectId cannot stand for several created objects, so the set has nothing sensible to return even though every id passes through its hands.

I don't want to change what the one-argument method returns. Handing back the first or last id would look like an answer for the whole set and mislead anyone who erases by it, and callers that get null today should keep getting null. The method is also an override, so its return type is not mine to alter. An overload that takes a collection from the caller fits better. I prefer filling a collection to returning a fresh list because if one entity throws midway, the ids recorded before it are still in the caller's hands, which is exactly when cleaning up matters. It also lets one collection gather ids across several sets.

Take a set [a, {b, c}] whose wrapped entities produce ids 11, 12 and 13 in the block. At present all three are added and the caller receives null, with no trace of the ids. With the overload and an empty list, the same three are added in the same order and the list ends up holding 11, 12, 13. If the wrapped entity of b is null, it is skipped as it is now and the list holds 11, 13. The one-argument call delegates with a null collection, so it adds the same objects and still returns null.

An entity may itself return null from AddToBlock. I leave such results out of the collection, since a null entry is useless to code that wants to erase or group. The consequence is that the number of ids can be smaller than the number of entities added, so the summary should state it. The collection is only appended to, never cleared, and items that are neither GrEntity nor GrEntitySet stay out of the flattened list, so they contribute neither an object nor an id. GrComposite and GrSlopedTubeSymbol derive from this class and gain the overload too; whether either overrides the one-argument method still has to be checked, because the overload would not go through such an override.

A test should use a nested set with stub entities that return known ids and pin down the order, the skipped null entity, the omitted null id, and that ids already in the collection survive. It should also check that the one-argument call still returns null while adding every entity once. The comment at the top of the file describes how AddToBlock works, so it should mention the ids as well.

@@ -3,7 +3,8 @@
  * ConvertFrom turns each portion of the set through GrEntity.ConvertFrom and keeps the non-null
  * results, so an empty set yields an empty GrEntitySet rather than null. AddToBlock flattens
  * nested sets into their wrapped entities through UnderlingEntities and adds those directly,
- * instead of calling AddToBlock on each item.
+ * instead of calling AddToBlock on each item. Its overload with a collection also records the
+ * ids of the objects created in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,36 @@
 
         public override IObjectId AddToBlock(IObjectId blk)
         {
+            AddToBlock(blk, null);
+
+            // A set can create any number of objects, so there is no single id to return.
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the flattened entities to the block and appends the id of each created object to
+        /// theAddedIds, in the order of adding. Null ids are left out, so there can be fewer ids
+        /// than entities. The collection is not cleared first and may be null when the ids are
+        /// not needed.
+        /// </summary>
+        public void AddToBlock(IObjectId blk, ICollection<IObjectId> theAddedIds)
+        {
             // Items that are neither GrEntity nor GrEntitySet are left out of the flattened list,
             // so they are not added to the block.
             List<IEntity> entities = UnderlingEntities;
-            if (entities != null)
-                foreach (IEntity anItem in entities)
-                    if (anItem != null)
-                        anItem.AddToBlock(blk);
+            if (entities == null)
+                return;
 
-            return null;
+            foreach (IEntity anItem in entities)
+            {
+                if (anItem == null)
+                    continue;
+
+                // Recorded at once, so the caller keeps the earlier ids if a later item throws.
+                IObjectId addedId = anItem.AddToBlock(blk);
+                if (theAddedIds != null && addedId != null)
+                    theAddedIds.Add(addedId);
+            }
         }
 
         /// <summary>
